When a registration token cannot be obtained, the service logs the failure and forgets about it. A brief network drop at that moment leaves the device without an up-to-date push registration until something else happens to start the service again.

A failed registration should be tried again by itself a limited number of times, with growing pauses in between, and without keeping the service busy while it waits. A registration that succeeds in the meantime should call off any retry still waiting. Normal starts must work as they do now, and failures must still be logged.

The catch block in OnHandleIntent writes two error lines, the elapsed time and the exception, and then returns. Nothing is left behind that would cause another attempt, and the header comment says as much: a failure is logged and then dropped. Asking for a token is a network operation, so the likeliest failures are also the most temporary ones, such as no connectivity or a busy backend. Those are exactly the cases where a second attempt a little later would probably work.

What starts the service makes this worse. MainActivity starts it with a bare intent, and InstanceIdListenerService builds an intent for it too, probably when the platform says the token needs renewing. If the attempt triggered by the listener fails, the next chance may only come when the user opens the main screen, and until then notifications may be going to a stale registration. The gap belongs to this service, because it is the one place that knows the attempt failed.

The simplest remedy would be a loop with a sleep around the token request. I don't want that here. The request runs inside a static lock, so a sleep within it would hold up every other instance, and even outside the lock it would occupy the worker thread and keep the service alive for minutes. It would also lose the remaining attempts if the process were killed. An alarm that starts the service again suits an intent service better: the current run ends normally, and the alarm outlives both the service and its process, though not a reboot.

The retry count has to travel with the start, since a field would vanish with the instance. I put it in an intent extra that is read with a default of zero, so a start without that extra counts as a fresh one and existing callers need no change. The handler doesn't use its intent today, so a null intent does no harm; I keep it that way by treating null as zero as well. The count is read before the try block so that the catch block can use it.

For the pauses I take thirty seconds, doubled each time, with five retries at most. A first failure has a count of 0, so the delay is 30,000 ms and the scheduled start carries 1. If the run carrying 3 fails, the delay is 240,000 ms and the next start carries 4. Under the present lines both of those runs end after the two log entries with nothing scheduled. A run that carries 5 gives up with one more error line. That makes six attempts over at least fifteen and a half minutes, which also bounds the waste when the cause is permanent, such as a wrong sender. I therefore keep the broad catch and don't try to sort exceptions into temporary and permanent ones.

There should never be more than one retry waiting. Pending intents are matched without regard to their extras, so every retry resolves to the same one, and setting the alarm again replaces the earlier one. UpdateCurrent matters here: without it the first stored count would be reused and the limit would never be reached. It also means that a fresh start which fails while a later retry is waiting replaces that retry and begins again from the shortest pause. I find that reasonable, because a fresh start is a new reason to register.

Success needs handling too. Suppose an attempt fails, a retry is set for thirty seconds later, and the user opens the main screen after ten seconds and registration works. Without further care the alarm would still fire and request and send the token again. Cancelling the retry once the token has been passed on avoids that, and cancelling when nothing is waiting does no harm. Because it comes after the hand-off, an exception raised directly by SyncSettingsToDepot still reaches the catch block and gets a retry as well.

I use elapsed time and not wall-clock time, so a change to the device clock can't shift a retry, and I pick the alarm type that doesn't wake the device. A sleeping phone simply retries when it is next awake, so the pauses are minimums. One thing still has to be checked: newer platform targets restrict starting services from the background, and if the app moves to such a target this alarm would need another mechanism.

A test should pin down that a failure with no extra schedules a start carrying 1 after thirty seconds, that a failure carrying 5 schedules nothing, and that a success leaves no alarm waiting. It should also fail twice in a row and check that the second scheduled start carries 2, which guards the UpdateCurrent flag. The two existing error lines should still appear on every failure. The header comment has to change along with the behaviour, since "dropped" is no longer true.

@@ -2,7 +2,8 @@
  * An intent service that gets a GCM registration token for SenderID and passes it on to
  * SettingsSyncService as an UpdateNotificationID action with its backoff reset. OnHandleIntent
  * runs on the service's worker thread, and the static lock lets only one token request run at a
- * time across all instances. A failure is logged with the elapsed time and then dropped.
+ * time across all instances. A failure is logged with the elapsed time, and an alarm then starts
+ * the service again after a growing delay, until MaxRetries retries have failed as well.
  */
 using System;
 
@@ -32,6 +33,15 @@
         private const string TAG = "RegistrationIntentService";
         public const string SenderID = "YOUR_GCM_SENDER_ID";
         /// <summary>
+        /// Intent extra with the number of this retry; a start without it counts as a fresh one.
+        /// </summary>
+        private const string RetryCountExtra = "retry_count";
+        private const int MaxRetries = 5;
+        /// <summary>
+        /// Delay before the first retry; it doubles for each retry after that.
+        /// </summary>
+        private const long FirstRetryDelayMs = 30 * 1000;
+        /// <summary>
         /// Static, so the lock is shared by every instance of the service.
         /// </summary>
         private static readonly object locker = new object();
@@ -47,6 +57,8 @@
         }
 
         protected override void OnHandleIntent (Intent intent) {
+            int retryCount = intent != null ? intent.GetIntExtra (RetryCountExtra, 0) : 0;
+
             try {
                 lock (locker) {
                     InstanceID instanceID = InstanceID.GetInstance (this);
@@ -55,6 +67,7 @@
 
                     _logger.LogMessage ("GCM Registration Token received.", LogLevel.Debug, TAG);
                     this.SyncSettingsToDepot (token);
+                    this.CancelRetry ();
                 }
             }
             catch (Exception ex)
@@ -62,8 +75,39 @@
                 _logger.LogMessage ("Time taken " + (DateTime.Now - _timeStarted).ToString("g"), LogLevel.Error, TAG);
                 
                 _logger.LogMessage ("Failed to get a registration token: " + ex, LogLevel.Error, TAG);
+                this.ScheduleRetry (retryCount);
+            }
+        }
+
+        private void ScheduleRetry(int retryCount)
+        {
+            if (retryCount >= MaxRetries)
+            {
+                _logger.LogMessage ("Giving up on the registration token after " + retryCount + " retries.", LogLevel.Error, TAG);
                 return;
             }
+
+            // An alarm outlives this service and does not block its worker thread while waiting.
+            long delay = FirstRetryDelayMs << retryCount;
+            var alarmManager = (AlarmManager)GetSystemService(Context.AlarmService);
+            alarmManager.Set(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + delay,
+                GetRetryIntent(retryCount + 1));
+        }
+
+        private void CancelRetry()
+        {
+            var alarmManager = (AlarmManager)GetSystemService(Context.AlarmService);
+            alarmManager.Cancel(GetRetryIntent(0));
+        }
+
+        private PendingIntent GetRetryIntent(int retryCount)
+        {
+            var intent = new Intent(this, typeof(RegistrationIntentService));
+            intent.PutExtra(RetryCountExtra, retryCount);
+
+            // Extras do not tell pending intents apart, so at most one retry is ever waiting;
+            // UpdateCurrent makes it carry the latest count.
+            return PendingIntent.GetService(this, 0, intent, PendingIntentFlags.UpdateCurrent);
         }
 
         private void SyncSettingsToDepot(string token)
